When a cut finishes, the original video is deleted before anything has checked that the trimmed file can be put in its place. If that later copy fails, for example because the trimmed output is missing or the disk is full, the teacher's only local copy is gone and the upload step still runs. A failed replacement must leave the original file and the resource's name and path as they were, show the existing cut error, restore the progress value, reload the original in the player and upload nothing. Successful cuts, including ones that rename the resource, must keep working as today.

The work after a cut runs on a background thread, and its order is the problem. The first thing it does is loop until `playerNew.filePath` no longer exists, deleting the original video. Only afterwards does it open `playerNew.dstPath` and copy it to the target. Everything that can realistically go wrong with the trimmed file is therefore discovered once the original is already gone.

The handling of that late failure makes it worse. The copy sits in a `try` whose `catch (IOException ex)` only logs, and execution then carries on to the upload step. By then `FileName`, `Res.Title` and `playerNew.filePath` may already have switched to the new name, so the resource can point at a file that was never written. An exception of another type, such as an access denial, is not caught there at all and escapes from a raw thread, which normally ends the process.

Take `FileName` and `filePath` as C:\r\a.mp4, `ResourceName` as b.mp4, and a `dstPath` that does not exist. Today a.mp4 is deleted, the resource is renamed to C:\r\b.mp4, `CopyTo` throws a `FileNotFoundException`, which is an `IOException`, the error is logged, and the upload is attempted with neither file on disk. With the new order the very first copy throws, a.mp4 is still there, the name and path have not moved, and the thread returns before it reaches the upload.

The least invasive fix would be to return from the existing `catch`. That stops the pointless upload but still loses the video, so it misses the important half. Moving the original aside and moving it back on failure would also work, but it leaves a window where the file has an odd name and needs a rollback that can itself fail. I prefer to stage: copy the trimmed output in full beside the original, and touch the original only once that copy exists. The remaining step is then a delete and a rename inside one folder, with no dependence on free space or on the cut output.

The wait for the player to release the file has to stay. Playback has been stopped just before, but the handle may linger, which is probably why the loop sleeps 100 ms and retries without limit. I keep that rhythm and make the loop condition the existence of the staged file: each pass deletes the original and moves the staged file to its path. Deleting a file that is already gone does not throw, so if the delete succeeds and the move fails, the next pass simply tries again. I am not adding a limit, because a slow release is something the present code tolerates.

Renames need care. Today both the old path and the new one end up with the trimmed content, and I keep that by copying to the new name during staging. However, the present comparison is a plain string comparison, and it is harmless only because the original has been deleted first. If a.mp4 became A.mp4, or the stored path used forward slashes, the "new" path would be the same file, and copying over it early would hit the original while it may still be locked. So I compare full paths ignoring case, and treat such a pair as one file. The resource still takes the new spelling afterwards.

If staging succeeds but the copy to the new name fails, the staged file should not be left lying about, so the failure branch removes it, ignoring any error as a best effort. Failure to delete `dstPath` after a good swap is different: the result is already in place, so it is logged and the upload proceeds, as it does now for an `IOException`.

The screen must recover too. The handler has disabled the edit button and set the task's progress to 0 before the thread starts, on the assumption that a new task will follow. When none does, I put the earlier progress value back, start the cut error through `p_CutErroHandle`, and call `initVideo` so the original is loaded again; the next player's `Loaded` handler then enables editing, as the comment in the handler describes. All of this goes through the dispatcher, because it touches elements from a background thread. That comment says re-enabling happens only after an upload completes, so it needs correcting.

The rename of `FileName`, `Res.Title` and `filePath` moves after the swap has succeeded. That matters for the reload, since it should find the original under the name it still has.

A test should pin down four cases with real temporary files: a missing trimmed file leaves the original bytes intact and queues nothing; a plain cut replaces the content and removes the output; a rename leaves the trimmed content under both names; and a rename that differs only in case succeeds. Holding the original open for a moment should delay the swap and not fail it.

@@ -294,7 +294,7 @@
             try
             {
                 // Disables both cut and edit buttons; videoCut is enabled again only by the Loaded
-                // handler of the next player, after the upload completes.
+                // handler of the next player, after the upload completes or the file swap fails.
                 playerNew.CutTool.BtnCut.IsEnabled = false;
                 playerNew.sPlayer.Stop();
                 this.videoCut.IsEnabled = false;
@@ -302,6 +302,8 @@
 
                 // Resets the shared task's progress so the bar starts from zero before the new
                 // upload task replaces it.
+                // The old value is kept for a failed swap, where no new task follows.
+                var oldProgress = vm.WeikeRes.NetTask.Progress;
                 vm.WeikeRes.NetTask.Progress = 0;//先把Progress置0
                 playerNew.PlayTool.Visibility = Visibility.Visible;
                 playerNew.CutTool.Visibility = Visibility.Collapsed;
@@ -321,20 +323,6 @@
 
                     new System.Threading.Thread(() =>
                     {
-                        // Retries every 100 ms with no limit; each failed delete is logged and
-                        // tried again until the file no longer exists.
-                        while (File.Exists(playerNew.filePath))
-                        {
-                            try
-                            {
-                                System.Threading.Thread.Sleep(100);
-                                File.Delete(playerNew.filePath);
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.Log.Error(ex);
-                            }
-                        }
                         // filePath was set from FileName in Edit_Click, so this is normally the
                         // resource's current path.
                         string oldFilePath = playerNew.filePath;//原来的文件名
@@ -343,30 +331,28 @@
                         // which differs, so FileName, Res.Title and filePath all switch to the new
                         // name.
                         string newFilePath = Path.Combine(dir, vm.WeikeRes.ResourceName);//文件重命名后的名字
+                        if (!ReplaceWithCutFile(playerNew.dstPath, oldFilePath, newFilePath))
+                        {
+                            // FileName still names the untouched original, so the player reloads
+                            // it; nothing is uploaded.
+                            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                            {
+                                try
+                                {
+                                    vm.WeikeRes.NetTask.Progress = oldProgress;
+                                    p_CutErroHandle(true, EventArgs.Empty);
+                                    this.initVideo();
+                                }
+                                catch (Exception ex) { Logger.Log.Error(ex); }
+                            }));
+                            return;
+                        }
                         if (newFilePath != vm.WeikeRes.FileName)
                         {
                             vm.WeikeRes.FileName = newFilePath;
                             vm.WeikeRes.Res.Title = vm.WeikeRes.ResourceName;
                             playerNew.filePath = newFilePath;
                         }
-                        try
-                        {
-                            // dstPath holds the cut output; it is copied over the target and then
-                            // deleted. An IOException is logged and the upload still goes ahead.
-                            var fileInfo = new FileInfo(playerNew.dstPath);
-                            if (newFilePath != oldFilePath)
-                            {
-                                // On a rename, the trimmed output is also written to the old path,
-                                // so both names hold the new content.
-                                fileInfo.CopyTo(oldFilePath, true);
-                            }
-                            fileInfo.CopyTo(playerNew.filePath, true);
-                            File.Delete(playerNew.dstPath);
-                        }
-                        catch (IOException ex)
-                        {
-                            Logger.Log.Error(ex);
-                        }
 
                         // Runs on the background thread, so the MD5 and the upload are queued from
                         // off the UI thread.
@@ -375,6 +361,46 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// 用剪辑后的文件替换原文件
+        /// Returns false when the trimmed file cannot be copied; the original is then untouched.
+        /// </summary>
+        private bool ReplaceWithCutFile(string cutPath, string oldFilePath, string newFilePath)
+        {
+            string stagedPath = oldFilePath + ".cut.tmp";
+            try
+            {
+                // Every copy is finished before the original is deleted.
+                File.Copy(cutPath, stagedPath, true);
+                // On a rename both names get the new content; paths that differ only in case or
+                // slashes are the same file and must not be overwritten here.
+                if (!string.Equals(Path.GetFullPath(newFilePath), Path.GetFullPath(oldFilePath), StringComparison.OrdinalIgnoreCase))
+                    File.Copy(cutPath, newFilePath, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Error(ex);
+                try { File.Delete(stagedPath); }
+                catch { }
+                return false;
+            }
+            // Retries every 100 ms with no limit, because the player may still hold the original.
+            while (File.Exists(stagedPath))
+            {
+                try
+                {
+                    System.Threading.Thread.Sleep(100);
+                    File.Delete(oldFilePath);
+                    File.Move(stagedPath, oldFilePath);
+                }
+                catch (Exception ex) { Logger.Log.Error(ex); }
+            }
+            // A leftover cut output does not affect the result.
+            try { File.Delete(cutPath); }
+            catch (Exception ex) { Logger.Log.Error(ex); }
+            return true;
         }
 
         /// <summary>
